The transpiler that swaps the 20 s wait for the configured timeout does more bookkeeping than its job needs. It keeps a running count beside a static field holding the same number, although the only question ever asked is whether anything was replaced. It also rebuilds each matching instruction by hand and has to carry labels and blocks across, which is easy to get wrong when this code is next touched. Simplify it so the matching rule, the replacement and the outcome each read plainly. The patched result, the warning and what Apply returns must stay the same.

The transpiler walks the instruction list by index, tests each slot for an Ldc_R4 whose operand equals ModDelay, and puts a fresh call to Timeout in that slot. Along the way it increments count, then copies count into _replaced, and Apply returns _replaced > 0. The warning tests count == 0. So one fact, whether any 20 s constant was found, is held as two integers and turned into a yes or no in two places. Nobody uses the actual number.

The replacement itself is the other awkward part. Because it builds a new CodeInstruction, it has to copy labels and blocks explicitly, and the comment exists mainly to explain that copying. If someone later adds a second kind of replacement and forgets one of the two, a branch target or an exception block goes missing. Changing opcode and operand on the instruction already in the list avoids the question: labels and blocks belong to that object and are never touched. The stack effect is as before, since a call to the static float method Timeout pushes one float just as the constant does.

I make _replaced a bool and pull the match into a small predicate, IsModDelay. List.FindAll with that predicate gives the matching instructions, a foreach retargets them, and the outcome is simply whether the result holds anything. I considered turning the method into an iterator that yields each instruction, which would be shorter still. But then _replaced would only be settled once the consumer had finished enumerating, and Apply reads it straight after Patch. Working on a complete list keeps the flag and the warning settled before the method returns, so I stay with that. Harmony's own constant-matching helpers are another option, but I would have to check how they treat other numeric opcodes, and the explicit Ldc_R4 test already says exactly what is wanted.

Take a body containing Ldc_R4 20 with a branch label on it. Today the slot receives a new Call to Timeout with the label list handed over, count becomes 1, _replaced becomes 1, and Apply returns true. With the new form the same instruction object becomes a Call to Timeout, its label is still there, _replaced is true, and Apply returns true. With two such constants the present count is 2 and the new list has two entries; both give true.

Now take a body whose only float constant is 5. Today nothing matches, count stays 0, the warning is logged and Apply returns false. Under the new form FindAll returns an empty list, the loop does nothing, _replaced is false, the same warning is logged and Apply returns false. The cast in the predicate stays behind the opcode test, so an instruction with a string or null operand is still never cast to float.

The flag has to be assigned on every run of the transpiler and not only switched on, because Harmony may well run it again if something else patches the same method. Assigning delays.Count > 0 each time keeps that property, and the reset in Apply before Patch stays as well, now as false. I leave the warning inside the transpiler for the same reason: moving it to Apply would make it silent on a later run. The plugin sets TimeoutSeconds from its configuration, and neither that field nor Timeout needs to change, so the value is still read when the patched code calls it.

A test should feed the transpiler a short list holding a labelled Ldc_R4 20, an Ldc_R4 with another value and an instruction with no operand. It should pin down that only the first becomes a call to Timeout, that its labels and blocks survive, and that order and length are unchanged. A second case with no 20 s constant should check that the list comes back as it was and that the outcome is false.

@@ -14,7 +14,8 @@
         internal static int TimeoutSeconds = 120;
 
         private const float ModDelay = 20f;
-        private static int _replaced;
+        // Outcome of the last Transpiler run: true when at least one 20 s constant was replaced.
+        private static bool _replaced;
 
         internal static bool Apply(Harmony h)
         {
@@ -26,32 +27,36 @@
             {
                 return false;
             }
-            _replaced = 0;
+            _replaced = false;
             h.Patch(moveNext, transpiler: new HarmonyMethod(typeof(Y4NGZHandshakeFix), nameof(Transpiler)));
             // Set by the transpiler during Patch: no 20 s constant means the code has changed.
-            return _replaced > 0;
+            return _replaced;
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var timeout = AccessTools.Method(typeof(Y4NGZHandshakeFix), nameof(Timeout));
             var list = new List<CodeInstruction>(instructions);
-            int count = 0;
-            for (int i = 0; i < list.Count; i++)
+            var delays = list.FindAll(IsModDelay);
+            foreach (var delay in delays)
             {
-                if (list[i].opcode == OpCodes.Ldc_R4 && (float)list[i].operand == ModDelay)
-                {
-                    // Same stack effect (pushes one float); labels and blocks stay on the slot.
-                    list[i] = new CodeInstruction(OpCodes.Call, timeout) { labels = list[i].labels, blocks = list[i].blocks };
-                    count++;
-                }
+                // Same stack effect (pushes one float). Changed in place, so the instruction
+                // keeps its own labels and blocks.
+                delay.opcode = OpCodes.Call;
+                delay.operand = timeout;
             }
-            _replaced = count;
-            if (count == 0)
+            _replaced = delays.Count > 0;
+            if (!_replaced)
             {
                 Plugin.Log.LogWarning("Y4NGZ : délai de 20 s introuvable dans la vérification des modules ; rien n'est changé.");
             }
             return list;
+        }
+
+        // The opcode test comes first: only Ldc_R4 is sure to carry a float operand.
+        private static bool IsModDelay(CodeInstruction instruction)
+        {
+            return instruction.opcode == OpCodes.Ldc_R4 && (float)instruction.operand == ModDelay;
         }
 
         public static float Timeout()
